When this converter turns DynamicFilter rows into PersonGroup rows, it then drops DynamicFilter and every ResultSet_{id} table. Afterwards nothing records which new groups replaced which old filter. Anything outside the database that still holds an old filter id, such as a saved selection or a view setting, cannot be pointed at the new group.

After a successful conversion, callers should be able to ask the converter for each old filter id and get the person groups created from it: id, type and name. For a Union, they should also get its four subgroup ids in FF, FM, MF, MM order.

MigratePersonGroups reads every DynamicFilter row and creates PersonGroup rows from it in one of three ways. A MatchGroup with more than one color becomes one Color group per color. A Union becomes four UnionSubgroup rows plus a main row that points at them through SubgroupFFID to SubgroupMMID. Everything else becomes a single row. The new ids come back from last_insert_rowid() and are used only to create and fill the PersonGroup{id} tables and, for a Union, to set SubgroupFFID to SubgroupMMID on the main row. Once the loop ends, DynamicFilter, DynamicFilterItem and the ResultSet tables are dropped. The link between an old filter id and its new group ids survives only in the local variables of the loop.

That is a real gap for this converter in particular. Its whole job is to turn one kind of identity into another. The converter is constructed and then Convert is called on it, either directly or as one step in the chain of converters. So the instance is the natural place to hold that knowledge once Convert returns. Code that knew a user had filter 7 selected could then look up which group or groups now stand for it.

I want a read-only property on the converter that maps each old filter id to the groups created for it. A filter can become several groups, as in the MatchGroup split, so each entry is a list. Each item carries the filter id, the new group id, the PersonGroupType it was stored with, the name written to the Name column, and the subgroup ids. The subgroup ids are empty for everything except a Union, which gets its four UnionSubgroup ids. These stay in the same order as SubgroupFFID, SubgroupFMID, SubgroupMFID and SubgroupMMID, the order the existing comment documents.

I considered putting the UnionSubgroup rows into the map as entries of their own. I decided against it. They are not replacements for the filter in any user-facing sense; they are parts of the main Union group. Nesting their ids under the main entry keeps one entry per visible group. It also saves callers from telling the two kinds apart by type.

A small nested sealed class holds each item, with getter-only properties set in the constructor. The file already uses out var and Array.Empty, so this style fits. A simple tuple would work but says less. Returning the raw dictionaries would let callers change converter state. The property therefore builds a fresh Dictionary of read-only wrappers over the internal lists each time it is read. That costs a few allocations, but it is read once after a conversion, not in a loop.

Recording happens in two places. In the MatchGroup branch I record each Color group right after its id is added to createdGroupIds. At that point both groupName and the color are at hand, and the type is always PersonGroupType.Color. In the shared branch I record right after groupId is obtained from the main insert. The type is (PersonGroupType)filterType, which means the remapping of raw types 5 and 6 to XDNAMatch and Union has already happened. The subgroups are createdGroupIds.ToArray(). For non-Union filters that list is never filled, so the array is empty and no separate branch is needed. I copy it with ToArray because createdGroupIds is a local List that the loop still iterates afterwards, and I do not want the public result to alias it.

Both recording points sit after the id is known but before the PersonGroup{id} table is created and filled. Ordering does not matter for correctness, because any failure after that point sets hasError or throws. In both cases the conversion does not complete.

The error path needs care. hasError can be set partway through. Examples are a MatchGroup whose color insert returns null, or a Union whose colors.Length is not 4. The cleanup block still runs, and then the exception "Migrate of the person groups failed" is thrown. The text stays exactly as it is. The base converter probably rolls the transaction back when ConvertInternal throws, so any ids recorded before the failure would point at rows that no longer exist. I clear the map just before throwing, so a caller that catches the exception and inspects the property sees nothing rather than stale ids. Later steps of ConvertInternal can also throw, such as the schema script or the sync script. For those I document that the map is only meaningful after Convert completes without throwing. I do not add another catch around the whole method.

Reuse of one instance is the other edge case. I clear the map at the start of MigratePersonGroups, beside the initialisation of hasError and filterIdList. A second conversion therefore never mixes in ids from the first file.

Two worked examples. Take a DynamicFilter row with ID 3, Type MatchGroup, Colors "[-1625036,-26584]" and a root person whose FullName is "Root". Today the conversion creates two Color groups named "Root red" and "Root orange". Their ids are lost and only their tables remain. With the change, MigratedPersonGroups[3] holds two items. Each has FilterId 3, Type Color, its own GroupId and that name, and no subgroups. Now take a row with ID 7, raw Type 6, four colors and a valid root person in a fresh PersonGroup table. Four UnionSubgroup rows are inserted first, getting ids 1 to 4, then the main row gets id 5. Today nothing outside the database learns that 7 became 5. With the change, MigratedPersonGroups[7] holds a single item with GroupId 5, Type Union, the filter's own Name, and SubgroupIds 1, 2, 3, 4.

If that Union row had only three colors, the loop would break with hasError set. The tables would be dropped and the exception thrown. The map would be empty, whatever had been recorded for earlier filters.

Nothing else about the conversion changes. The SQL, the order of work, which tables are dropped, the group names and types, the Darkroom repair and the exception are all untouched. The parameterless constructor stays, so every place that creates this converter compiles and behaves as before. The class summary gains a sentence about the new result, and the nested type and the property each get a doc comment. PersonGroupType, IReadOnlyList and IReadOnlyDictionary are already reachable through the existing usings, so no import is needed.

A test should convert a fixture that has one MatchGroup with two colors, one Union with four colors and one plain filter. It should then assert the number of entries per filter id, the types, and that the Union's SubgroupIds match the SubgroupFFID to SubgroupMMID columns of its PersonGroup row. A second test should use a Union with three colors. It should assert that Convert throws and that MigratedPersonGroups is empty afterwards.

@@ -14,6 +14,8 @@
     /// Converts a SQLite source file by setting OldVersion to 20180213 and NewVersion to 20180117.
     /// Person groups are migrated first, then the schema script runs, then the sync tables are
     /// handled, and finally Darkroom original files on disk are repaired.
+    /// After a successful conversion, <see cref="MigratedPersonGroups"/> tells which person groups
+    /// replaced each former DynamicFilter.
     /// </summary>
     public class FileConverter20180213To20180117 : SqLiteSourceFileConverterBase
     {
@@ -26,6 +28,28 @@
         // ReSharper disable once UnusedMember.Global - for extension
         protected override int CountOfSyncTables => 15;
 
+        private readonly Dictionary<int, List<MigratedPersonGroup>> _migratedPersonGroups = new Dictionary<int, List<MigratedPersonGroup>>();
+
+        /// <summary>
+        /// Maps each former DynamicFilter ID to the person groups created from it by the last
+        /// conversion. A MatchGroup with two or more colors maps to several Color groups, every
+        /// other filter maps to a single group. UnionSubgroup rows are not listed on their own,
+        /// they are reported through <see cref="MigratedPersonGroup.SubgroupIds"/> of their Union.
+        /// The content is only meaningful after Convert completes without throwing.
+        /// </summary>
+        public IReadOnlyDictionary<int, IReadOnlyList<MigratedPersonGroup>> MigratedPersonGroups
+        {
+            get
+            {
+                var result = new Dictionary<int, IReadOnlyList<MigratedPersonGroup>>();
+                foreach (var pair in _migratedPersonGroups)
+                {
+                    result.Add(pair.Key, pair.Value.AsReadOnly());
+                }
+                return result;
+            }
+        }
+
         public override void ConvertInternal(SQLiteTransaction transaction, SQLiteConnection connection)
         {
             // This runs before the schema script. It builds PersonGroup rows from DynamicFilter
@@ -73,6 +97,8 @@
         {
             var hasError = false;
             var filterIdList = new List<int>();
+            // A reused converter must not report groups of a previously converted file.
+            _migratedPersonGroups.Clear();
 
             using (var command = connection.CreateCommand())
             {
@@ -155,6 +181,7 @@
                                         // last_insert_rowid() returns a 64-bit integer, hence the
                                         // cast to long.
                                         createdGroupIds.Add((long)scalar);
+                                        RecordMigratedGroup(new MigratedPersonGroup(id, (long)scalar, PersonGroupType.Color, groupName, Array.Empty<long>()));
                                     }
                                 }
 
@@ -251,6 +278,9 @@
                                         break;
                                     }
                                     var groupId = (long)result;
+                                    // createdGroupIds is only filled for a Union, so every other
+                                    // type is recorded without subgroups.
+                                    RecordMigratedGroup(new MigratedPersonGroup(id, groupId, (PersonGroupType)filterType, name, createdGroupIds.ToArray()));
                                     using (var command3 = connection.CreateCommand())
                                     {
                                         command3.Transaction = transaction;
@@ -332,6 +362,8 @@
 
             if (hasError)
             {
+                // The conversion is aborted, so the recorded group ids would not exist.
+                _migratedPersonGroups.Clear();
                 throw new Exception("Migrate of the person groups failed");
             }
         }
@@ -407,5 +439,55 @@
             // complement, e.g. -1 gives "FFFFFFFF".
             return _colorNames.TryGetValue(color, out var colorName) ? colorName : color.ToString("X");
         }
+
+        private void RecordMigratedGroup(MigratedPersonGroup group)
+        {
+            if (!_migratedPersonGroups.TryGetValue(group.FilterId, out var groups))
+            {
+                groups = new List<MigratedPersonGroup>();
+                _migratedPersonGroups.Add(group.FilterId, groups);
+            }
+            groups.Add(group);
+        }
+
+        /// <summary>
+        /// Describes one person group that was created from a DynamicFilter during the migration.
+        /// </summary>
+        public sealed class MigratedPersonGroup
+        {
+            public MigratedPersonGroup(int filterId, long groupId, PersonGroupType type, string name, IReadOnlyList<long> subgroupIds)
+            {
+                FilterId = filterId;
+                GroupId = groupId;
+                Type = type;
+                Name = name;
+                SubgroupIds = subgroupIds;
+            }
+
+            /// <summary>
+            /// ID of the DynamicFilter row the group was built from.
+            /// </summary>
+            public int FilterId { get; }
+
+            /// <summary>
+            /// ID of the new PersonGroup row.
+            /// </summary>
+            public long GroupId { get; }
+
+            /// <summary>
+            /// Type stored for the new group.
+            /// </summary>
+            public PersonGroupType Type { get; }
+
+            /// <summary>
+            /// Name stored for the new group.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// For a Union, the UnionSubgroup IDs in FF, FM, MF, MM order. Empty otherwise.
+            /// </summary>
+            public IReadOnlyList<long> SubgroupIds { get; }
+        }
     }
 }
